The defaults of a PIMDevice live in the parameterless constructor, far from the properties they belong to. The addressed constructor only gets them because it chains to that constructor. Any constructor added later that forgets the chain would leave RFPorts and ActiveBands null and Available false, and nothing would warn about it. Each default should be declared where its property is declared and apply to every way of creating a device. What callers see must not change: a new device is free, its port and band lists are empty and separate per instance, and it has no reported identity.

PIMDevice is a plain holder for what is known about one instrument. It has two constructors. The parameterless one sets Available to true and creates the RFPorts and ActiveBands lists. The one taking an address and a DeviceCategory chains to it with `: this()` and then stores its two arguments. The three defaults are written out in a constructor body. The properties they belong to are declared further down, and the comments there describe those defaults ("Free for a task; a new device is.") without showing them.

The weakness is that the defaults hold only by convention. Each constructor has to remember to chain to the parameterless one. RFPorts and ActiveBands have private setters so that only PIMDevice itself can assign them. If a third constructor, such as one taking a device name as well, skipped the chain, the lists would silently stay null and Available would stay false. The device would then look busy to anything that picks a free instrument, and the first `RFPorts.Add` during initialisation would throw. Keeping defaults in one place apart from their properties also makes the class harder to read. To know what a fresh device looks like, I have to cross-reference the constructor with the property list.

I am choosing property initializers: `Available { get; set; } = true`, and get-only auto-properties for the two lists initialised with `new List<...>()`. Initializers run for every constructor, before its body, so the chain is no longer needed and no future constructor can miss it. The lists become truly read-only references rather than privately settable ones. That matches their intent: a caller adds to them, never replaces them.

The code itself suggests an alternative: keep the constructor body and add a comment telling future authors to chain to it. That keeps the fragility and only documents it. A second option is private readonly backing fields with expression-less getters. That works on any language version but adds four lines per list for no gain. The class already relies on auto-properties throughout, so initializers fit its style best.

The parameterless constructor has to stay. UpdateSetup builds a scratch `new SetupManager.PIMDevice()`. Because the class also declares a constructor with parameters, the compiler would not supply an implicit one. It becomes an empty body. The addressed constructor keeps its signature and assignments and loses only `: this()`. DevicePool, ScanDevice and SetupManager all call it with an address and a category, and those calls compile unchanged.

Removing the private setters is compatible. A private setter on a member of a nested class is reachable only from within PIMDevice itself, and within the class only the constructor assigned these two properties. A get-only auto-property can still be assigned in a constructor, but nothing needs to do that now. Callers that read `RFPorts` or `ActiveBands`, or add to them, see the same List instances they did before.

Take `new PIMDevice()`. Today the body runs and yields Available true, RFPorts an empty list, ActiveBands an empty list, and every string property null. With initializers, the same three values are in place before the empty body runs, and the strings remain null. Take `new PIMDevice("COM3", DeviceCategory.PPLSocket)`. Today `this()` runs first, then Address becomes "COM3" and DeviceCategory becomes PPLSocket. Afterwards the initializers run first and then the same two assignments, so the result is identical. Available is true, both lists are empty, and Band, DeviceName and the other strings are still null. UpdateSetup relies on those nulls to keep configured values until the instrument reports its own.

For edge cases, the initializers do not depend on each other or on constructor arguments, so their textual order does not matter. Each initializer runs once per instance, so two devices never share a list, exactly as with the old per-constructor `new`. Object-initializer syntax such as `new PIMDevice { Band = "..." }` still works, because it runs after the constructor. The enum-typed properties keep their default-of-type values in both versions, since nothing ever set them.

A test should create a device through each constructor. It should assert that Available is true, that RFPorts and ActiveBands are non-null and empty, and that Address and DeviceCategory match the arguments for the second constructor. It should also add a port to one device and check that another device's RFPorts is still empty, which confirms the lists are not shared. Finally, it should check that DeviceName, SerialNo and Firmware are null on a fresh device, so the keep-configured-values behaviour of UpdateSetup still has its signal.

@@ -13,15 +13,15 @@
         /// </summary>
         internal class PIMDevice
         {
+            /// <summary>
+            /// The defaults (free, no ports, no bands) come from the property initializers, so
+            /// every constructor gets them without having to chain to this one.
+            /// </summary>
             public PIMDevice()
             {
-                Available = true;
-                RFPorts = new List<string>();
-                ActiveBands = new List<char>();
             }
 
             public PIMDevice(string address, DeviceCategory deviceCategory)
-                : this()
             {
                 Address = address;
                 DeviceCategory = deviceCategory;
@@ -36,7 +36,7 @@
             /// <summary>
             /// Free for a task; a new device is.
             /// </summary>
-            public bool Available { get; set; }
+            public bool Available { get; set; } = true;
             public bool HaveInitialize { get; set; }
 
             /// <summary>
@@ -51,7 +51,7 @@
             /// <summary>
             /// The RF ports the instrument accepted when initialisation asked for them (PORT n).
             /// </summary>
-            public List<string> RFPorts { get; private set; }
+            public List<string> RFPorts { get; } = new List<string>();
 
             /// <summary>
             /// The band the instrument is set to.
@@ -61,7 +61,7 @@
             /// <summary>
             /// One character a band ID, '1' for a band the instrument has active.
             /// </summary>
-            public List<char> ActiveBands { get; private set; }
+            public List<char> ActiveBands { get; } = new List<char>();
             public PIMOrder PimOrder { get; set; }
             public MeasureSolution MeasureSolution { get; set; }
             public SweepType SweepType { get; set; }
